Automatic token renewal can end although nobody asked for that. If a background refresh times out, the loop quits silently, with no failure counted and no status change. If a caller asks for a refresh and it fails, renewal is already stopped and does not resume, so one network hiccup lets the session expire. Renewal should continue after any failed refresh, with a background timeout counted and reported like other failures. Once renewal is stopped, an attempt that still fails late must not count or report Running. Failed logins should behave as today.

The background loop is supposed to keep the session alive until something stops it, but two places let a single failed refresh end it. In the loop, the first handler catches every OperationCanceledException and returns. In RefreshAsync, CancelBackgroundRefresh runs before the request is sent, so whatever the server answers, the old loop is already gone.

The handler is wrong because an OperationCanceledException does not prove that this loop was stopped. HttpClient signals its own timeout with a TaskCanceledException, which derives from that type. The OAuth client probably lets it through; that is worth checking, but the loop should not rest on the answer. Take a loop with ConsecutiveFailures at 0 whose request times out. Today the handler returns, the count stays 0, no warning is logged and no status is raised. Afterwards the loop should log the warning, go to 1 and report Running with 1, as it already does for other exceptions.

What separates a stop from a timeout is the loop's own token, so the first handler should ask cancellationToken.IsCancellationRequested instead of looking at the exception type. I could keep the type and add the condition to it, but that leaves a second gap: a request that fails with, say, an HttpRequestException after the loop was stopped still lands in the general handler. With the count at 2, it becomes 3 and Running is raised after Stopped. Filtering any exception on the token covers both cases: the late failure leaves the count at 2 and raises nothing, while a timeout in a live loop falls through to the counting handler.

For RefreshAsync, one option is to keep stopping first and start a fresh loop when the request fails. I don't like it. The restart would also have to cover a thrown exception, it would need to know whether a logout or dispose happened during the await, and it would begin a new wait instead of keeping the current one. Stopping the loop only when a usable token has arrived avoids all of that. On failure or exception the existing loop is simply never touched, and if someone else stopped it meanwhile, it stays stopped.

The condition has to be success and an access token present, not success alone. A successful response without an access token is no replacement for the running session, and Accept should get the chance to report it while the old loop carries on. When a usable token does arrive, CancelBackgroundRefresh runs just before Accept, with no await between them, so that call still stops the old loop before the new one starts.

The price is that the loop may send its own refresh while an explicit one is pending, possibly with the same refresh token. If the server accepts a refresh token only once, one of the two may fail. Stopping first does not fully exclude this either, since a request the loop has already sent can still be under way. If the loop's attempt fails before the explicit result comes back, it counts as one ordinary failure; if it throws after the stop, the new filter drops it. I accept that small overlap in exchange for a session that keeps renewing.

Apart from renewal going on after a failed refresh, callers notice a difference only in the status events. The Boolean result of RefreshAsync still comes from Accept, and the host program and the web tests, which use that result, need no adjustment. On a successful refresh, Stopped is now raised after the response instead of before the request; on a failed one it is not raised at all. The summary at the top of the file says refresh stops the loop before talking to the server, which has to be corrected, and the description of ConsecutiveFailures should mention timeouts and late attempts.

Tests should pin three things with a controllable server. A background request that times out is followed by Running with a count of 1 and a later attempt. An explicit refresh that fails returns false, raises no Stopped, and leaves background renewal working. A background request that throws after logout raises no Running and leaves the count alone. The existing check that a successful refresh yields a different refresh token should keep passing.

@@ -2,10 +2,12 @@
  * Signs a user in at the DMP authorization server through an OAuth client and keeps the tokens in
  * a replaceable token manager, which starts as the unauthorized one. Each successful login,
  * refresh or override goes through Accept. Accept swaps in the new tokens, raises the success
- * event and starts a background loop that renews the access token after half its lifetime. Login,
- * refresh and logout stop the running loop before they talk to the server, so a new loop does not
- * run beside an old one. The loop and the public calls share TokenManager and ConsecutiveFailures,
- * and loop status changes are reported with the current failure count.
+ * event and starts a background loop that renews the access token after half its lifetime. Login
+ * and logout stop the running loop before they talk to the server; refresh stops it only once new
+ * tokens have arrived, so a failed refresh leaves it running. Either way a new loop does not run
+ * beside an old one. The loop itself ends only when it is stopped; an attempt that times out or
+ * fails is counted and tried again. The loop and the public calls share TokenManager and
+ * ConsecutiveFailures, and loop status changes are reported with the current failure count.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +64,9 @@
         private CancellationTokenSource CancellationTokenSource { get; set; }
 
         /// <summary>
-        /// Refresh attempts that failed in a row, counting both failed results and thrown
-        /// exceptions; only a successful loop refresh resets it, and Accept does not.
+        /// Refresh attempts of the loop that failed in a row, counting failed results and thrown
+        /// exceptions, timeouts included; an attempt that fails after its loop was stopped is not
+        /// counted. Only a successful loop refresh resets it, and Accept does not.
         /// </summary>
         private int ConsecutiveFailures { get; set; }
 
@@ -122,9 +125,15 @@
                 return false;
             }
 
-            CancelBackgroundRefresh();
-
+            // The loop keeps running during the request, so a failed result or an exception here
+            // does not end the automatic renewal of the current tokens.
             var result = await OAuthClient.RefreshAccessTokenAsync(RefreshToken);
+            if (result.IsSuccess && result.Value.HasAccessToken())
+            {
+                // Accept starts a new loop for the new tokens, so the old one has to stop first.
+                CancelBackgroundRefresh();
+            }
+
             return Accept(result);
         }
 
@@ -211,14 +220,18 @@
 
                                  TokenRefreshLoopStatusChanged?.Invoke((RefreshLoopStatus.Running, ConsecutiveFailures));
                              }
-                             catch (OperationCanceledException)
+                             catch (Exception) when (cancellationToken.IsCancellationRequested)
                              {
+                                 // The loop was stopped during the wait or during a refresh. A
+                                 // late failure of that refresh is neither counted nor reported,
+                                 // because Stopped has been or is being raised for this loop.
                                  return;
                              }
                              catch (Exception ex)
                              {
                                  // Unexpected exceptions are counted like failed results, and the
-                                 // loop goes on.
+                                 // loop goes on. A request timeout also arrives here: it throws an
+                                 // OperationCanceledException although nobody stopped the loop.
                                  ConsecutiveFailures++;
                                  Log.Warning($"DMP token refresh failed: {ex.Message}");
                                  TokenRefreshLoopStatusChanged?.Invoke((RefreshLoopStatus.Running, ConsecutiveFailures));
